Sinister Bonds passes on a negative cooldown whenever the owner's cooldown multiplier falls below zero, both for the spell's own cooldown and for the global one that a cast reports. A negative wait has no meaning and can throw off any timer that adds or compares it. Neither cooldown should ever drop below zero; ordinary values must stay exactly as they are.

Both cooldown overrides do the same thing: they take a component of the spell, 1 for the per-spell cooldown and 3 for the global one, and multiply it by the owner's matching multiplier, or by 1 when there is no owner. The product goes straight back to the caller. Nothing bounds it from below, so the sign of the multiplier becomes the sign of the cooldown. The owner's multipliers are probably assembled from buffs and other reductions, and stacking enough of those is the obvious way to cross zero. Whether the owner already limits them still has to be checked, but these lines make no such promise and do not protect themselves.

The comment in the global override gives a handy example: component 3 of 0.5 with a multiplier of 1.2 yields 0.6. With the same component and a multiplier of -0.2, the present line yields -0.1, and according to the comment that is also what Shoot returns. Code that merely asks whether enough time has passed would treat -0.1 like zero, but code that adds the value to a running timer would move it backwards. With a floor, the second case gives 0 and the first still gives 0.6.

I want the floor on the finished product and not on the multiplier alone. The product is the quantity that has to make sense as a duration, and bounding it also covers a component that comes out negative on its own. Raising the result to some small positive minimum would be a different decision: it would invent a balance number and change what a multiplier of exactly 0 gives today. Zero is the natural limit, since a cooldown of zero already means no wait.

The two overrides need the same rule, so one small private helper that takes the computed value and returns it or 0 keeps them from drifting apart. Handing it the product, not the component number, leaves the two multiplications as they are, including the fallback to 1 without an owner. A plain comparison is enough and needs no new import. The header describes the reported value as component 3 scaled by the owner's global cooldown, which would no longer be the whole truth, so it has to mention the floor, as do the comments inside the overrides.

A test should pin both overrides separately, because they read different components and different multipliers. For each one I would check a positive multiplier, where the result must equal the plain product, a multiplier of 0, which gives 0 before and after, and a negative multiplier, which must give 0. A spell without an owner should still return its bare component when that is positive. Callers notice a difference only where they would have received a negative number.

@@ -1,7 +1,8 @@
 /*
  * Casts a single Sinister Bonds bullet along the owner's facing, and registers its sounds, a trail
- * and a placer effect drawn under objects. It overrides both cooldowns, so Shoot returns component
- * 3 scaled by the owner's global cooldown.
+ * and a placer effect drawn under objects. It overrides both cooldowns and keeps them from going
+ * below zero, so Shoot returns component 3 scaled by the owner's global cooldown, or 0 if that
+ * product is negative.
  */
 using FarseerPhysics.Common;
 using FarseerPhysics.Dynamics.Contacts;
@@ -50,15 +51,27 @@
         public override float GetCurrentCooldown()
         {
             // Per-spell cooldown: component 1 times the owner's cooldown multiplier, with 1 used
-            // in place of the multiplier when there is no owner.
-            return GetComponent(this, 1) * (owner == null ? 1:owner.GetCurrentCooldown());
+            // in place of the multiplier when there is no owner. Never below zero.
+            float cooldown = GetComponent(this, 1) * (owner == null ? 1 : owner.GetCurrentCooldown());
+            return FloorCooldown(cooldown);
         }
 
         public override float GetCurrentGlobalCooldown()
         {
             // Example: component 3 of 0.5 with an owner global cooldown multiplier of 1.2 gives
-            // 0.6, the value Shoot returns.
-            return GetComponent(this, 3) * (owner == null ? 1 : owner.GetCurrentGlobalCooldown());
+            // 0.6, the value Shoot returns. A multiplier of -0.2 gives 0, not -0.1.
+            float cooldown = GetComponent(this, 3) * (owner == null ? 1 : owner.GetCurrentGlobalCooldown());
+            return FloorCooldown(cooldown);
+        }
+
+        private static float FloorCooldown(float cooldown)
+        {
+            // A multiplier below zero would turn the wait negative; the shortest wait is none.
+            if (cooldown < 0)
+            {
+                return 0;
+            }
+            return cooldown;
         }
     }
 }
